The stand-in runner reads calls from standard input and returns as soon as input ends. The async events that background calls send back arrive later, on other threads. A script piped into it can therefore end, or run its next call, before the results of earlier calls have come back, and those events are never printed. Scripts need a way to say "wait here until the next event, or the next few, has fired". That wait should be bounded by a timeout, so a call that never answers can't hang the runner, and the script should be told how it went.

Main reads standard input line by line and hands each line to Call. Call splits off the first word, treats it as `Class.Method`, and invokes that public static method by reflection. Some of those methods probably start work in the background and report back through EventPreformAsync. That callback prints the fired map as `event N: {...}` and adds it to Events. Nothing in Main ever takes from Events; only the tests drain it, with a 60-second TryTake. So when a script is piped in, the loop reaches end of input, Main returns, and any event still pending is simply lost. A script that wants to call one method and then use what an earlier one produced has no way to sequence the two.

I want a command in the input language that blocks until async events have fired: `wait [count] [seconds]`. With no arguments it waits for one event for up to 60 seconds. That matches the timeout the tests already use, so I name it DefaultWaitSeconds. `wait 3` waits for three events, and `wait 3 10` gives each of them up to ten seconds. The word `wait` has no dot, and Call today rejects it with "Unknown class: wait". Claiming it therefore takes away nothing a script could do before.

Events is a BlockingCollection, and it is the natural thing to wait on. TryTake with a TimeSpan blocks until an item arrives or the time runs out, which is exactly the bounded wait I want. Because the collection queues every fired map, an event that fired before the `wait` line also counts. A script that writes a call and then `wait` works whether the event comes back quickly or slowly. The alternative the code suggests is to poll Maps. But Maps holds every map a part creates, including ones that are still being filled. Only Events tells me an event has actually fired.

The command is recognised inside Call, right after the line is split on the first space and before the class name is looked at. Putting it there keeps Main's loop unchanged: whatever Wait returns is printed by the same Console.WriteLine. Anything Wait throws goes through the same catch, which prints only the message. The `wait` handler gets the rest of the line, or an empty string, just as a method call gets its argument.

Wait splits that rest on spaces and drops empty entries, so stray spaces do no harm. More than two words, a count below one, or a negative number of seconds is rejected with an ArgumentException whose message is "Usage: wait [count] [seconds]". A word that is not a number makes int.Parse throw a FormatException, and Main prints its message as it does for any other bad call. A seconds value of zero is allowed. TryTake with a zero timeout then just takes events that have already fired and doesn't block, which is a useful way to check without stalling.

The timeout applies to each event, not to the whole wait. A script asking for three events from slow calls shouldn't have to guess the total time. When an event doesn't come in time, Wait stops and returns "timed out after N of M events", with N the number of events it did take. It does not throw, because a timeout is an outcome the script should see, not a malformed line. When all arrive, it returns "waited for 1 event" or "waited for M events". The event lines themselves are still printed by the callback as each one fires. Those prints come before the callback adds the map to Events, so they appear before the wait line reports.

Two examples. Suppose one event has fired and is queued, and the input is `wait`. Today that prints "Unknown class: wait". After the change TryTake returns at once and the line prints "waited for 1 event". Now suppose the input is `wait 2 5`, with one event queued and no other coming. Today it prints the same unknown-class message. After the change the first TryTake succeeds and the second gives up after five seconds, so the line prints "timed out after 1 of 2 events".

Other comments have to follow. The header comment describes the input as only `Class.Method argument` lines, so it now mentions the `wait` line. The comment on Events says it holds each map whose async event has fired. That is still true, but the maps now stay there only until a `wait` line or a test takes them, and the comment should say so. The new Wait method gets a comment in the file's style explaining the count, the per-event timeout, and that earlier events count.

Nothing about the callbacks, RegisterCallbacks, or the public Maps and Events fields changes. The tests keep calling RegisterCallbacks and taking from Events exactly as before. Main isn't run under the tests, so no `wait` line competes with them for events. Method calls still go through the same lookup and invocation, with the same error messages.

A test should pin down the parsing and the timeout path without needing a real background call. Calling Call with `wait 1 0` on an empty Events should return "timed out after 0 of 1 events" at once. After adding one map to Events, `wait` should return "waited for 1 event". `wait 0` and `wait 1 2 3` should raise the usage message. Since Call is private, a test would probably drive it through Main's input, or through reflection.

@@ -1,7 +1,8 @@
 // Stand-in for the GameMaker game runner, which loads both parts and can't be had here: it does the
 // runner's part and no more. It registers its own four callbacks with both parts, calls the public
 // static methods named on standard input, one `Class.Method argument` a line, and prints what they
-// return and the async events that the background calls send back.
+// return and the async events that the background calls send back. A `wait [count] [seconds]` line
+// instead waits for async events to fire, so that a script can let background calls finish.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 {
     public static class Runner
     {
-        // The maps that the parts create, by number, and each map whose async event has fired.
+        // The maps that the parts create, by number, and each map whose async event has fired, until a
+        // `wait` line or a test takes it.
         public static readonly ConcurrentDictionary<int, ConcurrentDictionary<string, object>> Maps = new();
         public static readonly BlockingCollection<ConcurrentDictionary<string, object>> Events = new();
         private static int lastMap;
+
+        // How long a `wait` line gives each event when it names no time of its own, as the tests do.
+        private const int DefaultWaitSeconds = 60;
 
         // Plain unmanaged functions, as the runner's are: a pointer made from a delegate would be
         // handed back to the parts as that delegate, of a type that isn't theirs. Strings come as
@@ -80,6 +85,10 @@
         private static object Call(string line)
         {
             string[] call = line.Split(' ', 2);
+            if (call[0] == "wait")
+            {
+                return Wait(call.Length > 1 ? call[1] : "");
+            }
             string[] name = call[0].Split('.', 2);
             string methodName = name[name.Length - 1];
             Type part = name[0] switch
@@ -93,5 +102,32 @@
             object[] arguments = method.GetParameters().Length == 0 ? null : new object[] { call.Length > 1 ? call[1] : "" };
             return method.Invoke(null, arguments);
         }
+
+        // `wait [count] [seconds]`: blocks until count more async events (one by default) have fired,
+        // giving each up to the given seconds. Events that fired before the line count too, and a
+        // time of 0 only takes those.
+        private static string Wait(string argument)
+        {
+            string[] words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 2)
+            {
+                throw new ArgumentException("Usage: wait [count] [seconds]");
+            }
+            int count = words.Length > 0 ? int.Parse(words[0]) : 1;
+            int seconds = words.Length > 1 ? int.Parse(words[1]) : DefaultWaitSeconds;
+            if (count < 1 || seconds < 0)
+            {
+                throw new ArgumentException("Usage: wait [count] [seconds]");
+            }
+            TimeSpan timeout = TimeSpan.FromSeconds(seconds);
+            for (int waited = 0; waited < count; waited++)
+            {
+                if (!Events.TryTake(out _, timeout))
+                {
+                    return "timed out after " + waited + " of " + count + " events";
+                }
+            }
+            return "waited for " + count + (count == 1 ? " event" : " events");
+        }
     }
 }
